The file picker upload in the test component accepts any file, yet it always asks the server for an "mp3" slot and uploads with an mp3 content type. A WAV or OGG track is therefore stored under an mp3 name with the wrong type, and a text file is filed as music. The streaming-assets test uploads hard-code mp3 in the same way. Uploads should use the real format of the file for a small set of common audio formats. Any other file should be logged and skipped rather than uploaded. Existing mp3 uploads must keep working exactly as today.

There are three upload paths in this component, and all of them assume mp3. `testUpload` reads `filename` from streaming assets and calls `uploadBytes` with the literal "audio/mp3". `testUploadFile` and `onTapUpload` both build a `dataIn` dictionary with `{"extension", "mp3"}` and pass it to `newContent`. They take the file name from the returned "url" with `Path.GetFileName`, upload with "audio/mp3", and on success add a `Media` to the "music" user content. The comment in `onTapUpload` says it plainly: bucket, extension and content type stay fixed to mp3 whatever file was picked.

This matters most in `onTapUpload`, because its file browser is opened with the "*" filter, so the user can pick anything. If they pick "rain.wav", the server is told to make an mp3 slot. The bytes go up as "audio/mp3" under an .mp3 name, and a track pointing at that url lands in the user's music. If they pick a text file, the same thing happens. `filename` is a public field too, so the two streaming-assets tests can be pointed at a non-mp3 file from the inspector and will mislabel it the same way.

What I want is one small table of supported audio formats. It maps a lower-case extension without the dot to the content type to send. I'll start with mp3 → "audio/mp3", wav → "audio/wav", ogg → "audio/ogg" and m4a → "audio/mp4". mp3 keeps exactly the content type it has today, so every upload that works now produces the same request. I'll make it a static readonly `Dictionary<string, string>` called `audioContentTypes`, next to the public fields. That way the set of formats lives in one place and the header comment can point at it.

Two helpers sit on top of the table. `getAudioExtension` takes a path and returns the lower-cased `Path.GetExtension` with the leading dot trimmed, or "" when the path has no extension. `tryGetAudioContentType` runs that, looks the result up in the table, and hands back both the extension and the content type through out parameters. On a miss it logs "[Test] unsupported audio file: " plus the path and returns false. I declare the out variables on separate lines instead of inline, because the file never uses inline out declarations. The plain form works on the older C# versions a Unity project may still target.

The two paths that go through `newContent` share about twenty identical lines today. Those lines run from building `dataIn` to adding the `Media`. Since both now need the extension and content type passed in, I'll pull that shared part into one method, `uploadAudioContent(fileBytes, extension, contentType)`. Its `dataIn` carries `{"extension", extension}` instead of the literal, and its `uploadBytes` call passes `contentType` instead of "audio/mp3". Everything else stays as it is: the bucket "arealmugc", the url parsing, the log lines, the early return on failure, the fresh media id, the `fileTitle` title and the "music" collection. Keeping the existing `testUploadFile` body as the start of this method means those untouched lines really are untouched. I considered parameterising just `onTapUpload` and leaving the copy in `testUploadFile` alone. That would leave two places where the format logic could drift apart, which is exactly how the mp3 assumption ended up copied in the first place.

`testUploadFile` then becomes short. It still builds and logs the streaming-assets url. It checks `filename` against the table and returns early if the format is not supported, then reads the bytes and calls `uploadAudioContent`. `onTapUpload` keeps its empty-path early return. It then checks the picked path, reads the bytes only if the format is supported, and calls the same method. `testUpload` keeps uploading under the local `filename` rather than the server name. It now checks the format first and passes the looked-up content type. I'll extend its comment so it names both methods that use the server-derived name.

I check the format before `File.ReadAllBytes` on purpose. An unsupported pick should not load a possibly large file into memory only to throw it away. It also means that for an unsupported name the read is never attempted, so a missing file with an unsupported name returns quietly instead of throwing. For supported names the order is the same as before: the url log, then the read, which still throws if the file is missing, then the upload.

Take the picked path "C:/music/Rain.WAV" as an example. Today `newContent` receives extension "mp3", and `uploadBytes` receives "audio/mp3" under whatever .mp3 name the server returns. With the new lines, `getAudioExtension` gives "wav", the table gives "audio/wav", `newContent` receives extension "wav", and the upload is sent as "audio/wav". The comparison is case-insensitive because of `ToLowerInvariant`, so ".WAV" and ".Mp3" both match.

For "notes.txt", today the file is read, uploaded as mp3 and added as a music track once the upload succeeds. With the new lines the lookup for "txt" fails, the unsupported-file message is logged with the full path, and the method returns before any network call or file read. A path with no extension at all gives "" from `getAudioExtension`. That is not a key in the table, so it is skipped the same way. Before, it would have been uploaded as mp3. The note has to say this, because it is a visible change for anyone who relied on "*" letting anything through.

For the default `filename` "fantasy_music.mp3", the new lines give extension "mp3" and type "audio/mp3". That is the same `newContent` payload and the same `uploadBytes` arguments as today, so the existing manual test behaves identically. The "[Test] uploadBytes: " log text in the success callback is unchanged too.

The comments have to follow. The header block currently says the upload methods ask `newContent` for metadata and then upload under the url's file name. I'll rewrite it to say that all upload methods accept only the formats in `audioContentTypes` and skip other files. It will also say that `testUploadFile` and `onTapUpload` send the file's own extension and upload with the matching content type. The `filename` summary gains a sentence saying its extension picks the upload format and unsupported names are skipped. The "fixed to mp3" comment in `onTapUpload` becomes false, so it goes, replaced by one that says unsupported formats are logged and skipped. `fileTitle` is still used for every created `Media`, so its comment stays correct.

One thing I am relying on is that `newContent` accepts extensions other than mp3 in its "extension" field. The field is already part of the request, so the payload's shape does not change, only its value. Whether the server keeps the extension in the returned url is probably the case but still has to be checked against the backend. If it does not, the uploaded name may not match, though the content type will still be right.

A test should pin down a few things. A `.mp3` name must still produce "mp3" and "audio/mp3". Upper-case extensions must map to their lower-case entries. A `.wav`, `.ogg` or `.m4a` name must produce its own pair. A `.txt` name, or a name with no extension, must make `tryGetAudioContentType` return false without touching the file system. For `onTapUpload`, picking an unsupported file should make neither a `newContent` call nor an `addUserContent` call.

@@ -2,10 +2,12 @@
  * Runs manual checks against NetworkAPIManager, UserContentManager and Parser; Start only sends
  * one event payload, and the other methods run when called. initUser loads the stored session
  * first, then connects as that user or as an anonymous one. Either path connects to channelId and
- * calls updatingChannel two seconds later through Invoke. The upload methods first ask newContent
- * for metadata, then upload the bytes under the file name taken from its "url", and add a Media
- * entry to the "music" user content only when the upload reports success. filename, fileTitle and
- * channelId are public fields, so they can be set from outside.
+ * calls updatingChannel two seconds later through Invoke. The upload methods accept only the audio
+ * formats listed in audioContentTypes and skip any other file; testUploadFile and onTapUpload ask
+ * newContent for metadata with the file's own extension, upload the bytes under the file name taken
+ * from its "url" with the matching content type, and add a Media entry to the "music" user content
+ * only when the upload reports success. filename, fileTitle and channelId are public fields, so
+ * they can be set from outside.
  */
 using TeltaBex;
 using Crosstales.FB;
@@ -21,7 +23,8 @@
     public class Test : MonoBehaviour {
 
         /// <summary>
-        /// Read from Application.streamingAssetsPath by testUpload and testUploadFile.
+        /// Read from Application.streamingAssetsPath by testUpload and testUploadFile. Its extension
+        /// picks the upload format; names without a supported audio extension are skipped.
         /// </summary>
         public string filename = "fantasy_music.mp3";
         /// <summary>
@@ -34,6 +37,18 @@
         /// testURLParameter hides it.
         /// </summary>
         public string channelId = "testChannel";
+
+        /// <summary>
+        /// Audio formats the upload methods accept, keyed by lower-case file extension without the
+        /// dot. The key is sent to newContent as "extension" and the value is the content type
+        /// passed to uploadBytes.
+        /// </summary>
+        static readonly Dictionary<string, string> audioContentTypes = new Dictionary<string, string>() {
+            {"mp3", "audio/mp3"},
+            {"wav", "audio/wav"},
+            {"ogg", "audio/ogg"},
+            {"m4a", "audio/mp4"},
+        };
 
         void Start () {
             Debug.Log("[Test] test");
@@ -205,10 +220,16 @@
             string url = Application.streamingAssetsPath + "/" + filename;
             Debug.Log("[Test] url: " + url);
 
+            string extension;
+            string contentType;
+            if (!tryGetAudioContentType(filename, out extension, out contentType)) {
+                return;
+            }
+
             byte[] bytes = File.ReadAllBytes(url);
-            // Uploads under the local file name, unlike testUploadFile, which uses the name
-            // derived from the server's url.
-            NetworkAPIManager.uploadBytes("arealmugc", "", filename, bytes, "audio/mp3", (isSuccess) => {
+            // Uploads under the local file name, unlike testUploadFile and onTapUpload, which use
+            // the name derived from the server's url.
+            NetworkAPIManager.uploadBytes("arealmugc", "", filename, bytes, contentType, (isSuccess) => {
                 Debug.Log("[Test] uploadBytes: " + isSuccess);
             });
         }
@@ -218,11 +239,25 @@
             string url = Application.streamingAssetsPath + "/" + filename;
             Debug.Log("[Test] url: " + url);
 
+            string extension;
+            string contentType;
+            if (!tryGetAudioContentType(filename, out extension, out contentType)) {
+                return;
+            }
+
             byte[] fileBytes = File.ReadAllBytes(url);
-
+            uploadAudioContent(fileBytes, extension, contentType);
+        }
+
+        /// <summary>
+        /// Asks newContent for a slot with the given extension, uploads the bytes with the given
+        /// content type and adds a Media titled fileTitle to "music" when the upload succeeds.
+        /// </summary>
+        void uploadAudioContent(byte[] fileBytes, string extension, string contentType)
+        {
             Dictionary<string, object> dataIn = new Dictionary<string, object>() {
                 {"bucket", "arealmugc"},
-                {"extension", "mp3"}
+                {"extension", extension}
             };
             NetworkAPIManager.newContent(dataIn, (contentMetaData) => {
                 string urlIn = Parser.getString(contentMetaData, "url", "");
@@ -231,7 +266,7 @@
                 string name = Path.GetFileName(urlIn);
                 
                 // The track is added to user content only when the upload succeeded.
-                NetworkAPIManager.uploadBytes("arealmugc", "", name, fileBytes, "audio/mp3", (isSuccess) => {
+                NetworkAPIManager.uploadBytes("arealmugc", "", name, fileBytes, contentType, (isSuccess) => {
                     Debug.Log("[Test] uploadBytes: " + isSuccess);
                     Debug.Log("[Test] uploadBytes urlIn: " + urlIn);
                     if (!isSuccess) {
@@ -256,31 +291,36 @@
             if (string.IsNullOrEmpty(url)) {
                 return;
             }
+            // Only the formats in audioContentTypes are uploaded; any other pick is logged and
+            // skipped before the file is read.
+            string extension;
+            string contentType;
+            if (!tryGetAudioContentType(url, out extension, out contentType)) {
+                return;
+            }
             byte[] fileBytes = File.ReadAllBytes(url);
-            // Bucket, extension and content type stay fixed to mp3 whatever file was picked.
-            Dictionary<string, object> dataIn = new Dictionary<string, object>() {
-                {"bucket", "arealmugc"},
-                {"extension", "mp3"}
-            };
-            NetworkAPIManager.newContent(dataIn, (contentMetaData) => {
-                string urlIn = Parser.getString(contentMetaData, "url", "");
-                string name = Path.GetFileName(urlIn);
-
-                NetworkAPIManager.uploadBytes("arealmugc", "", name, fileBytes, "audio/mp3", (isSuccess) => {
-                    Debug.Log("[Test] uploadBytes: " + isSuccess);
-                    Debug.Log("[Test] uploadBytes urlIn: " + urlIn);
-                    if (!isSuccess) {
-                        return;
-                    }
-
-                    Media track = new Media();
-                    track.setNewMediaId();
-                    track.url = urlIn;
-                    track.title = fileTitle;
-
-                    UserContentManager.addUserContent(track, "music");
-                });
-            });
+            uploadAudioContent(fileBytes, extension, contentType);
+        }
+
+        string getAudioExtension(string path)
+        {
+            // Lower-case extension without the dot, for example "a/Rain.WAV" gives "wav"; a path
+            // without an extension gives "".
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)) {
+                return "";
+            }
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
+
+        bool tryGetAudioContentType(string path, out string extension, out string contentType)
+        {
+            extension = getAudioExtension(path);
+            if (audioContentTypes.TryGetValue(extension, out contentType)) {
+                return true;
+            }
+            Debug.Log("[Test] unsupported audio file: " + path);
+            return false;
         }
 
         void testAddUserContent()
